When the best view of a sheet point is limited by scene geometry, the chosen camera position lies exactly on the surface that blocks the line of sight. A surface just behind a position in open space goes unnoticed as well. The eye then touches a wall or ceiling, and the smallest step back goes through it.

Let the caller ask for a gap to keep, along the line of sight, between the position and such surfaces. In tight spots the position must still stay between the point and the surface. Callers who ask for nothing must get the positions they get today.

Each ray in RaysInArc currently ends in one of two ways. If the raycast reports a hit, the candidate is o, the hit point itself, and its distance is the length from the ray origin to o. If nothing is hit, the candidate sits at the full optimalDist along the ray. So any candidate that comes from a hit is a point on scene geometry, and if it wins, that point becomes pos. The class offers no way to ask for anything else, because the constructor takes only the point, the normal and the up vector.

A miss has a quieter version of the same problem. The raycast is limited to optimalDist, which is 10, so a wall at 10.2 is never reported and the candidate stands 0.2 in front of it. Pulling back only the hits the present ray finds would leave that case untouched, and the result would jump: a wall at 9.9 would be respected and one at 10.1 ignored. A gap therefore has to lengthen the ray as well as move the candidate.

I make the gap an optional last argument of the constructor, with zero as its default. Markers2 builds the object with three arguments and reads pos straight away, so that call keeps compiling. With zero the ray length is optimalDist plus nothing, the pull back is nothing, and the candidate is o with the measured hit distance, which is what it gets now. I don't want to choose a nonzero default, since that would move every camera in the program without anyone asking for it.

The alternative would be for the caller to shift pos after the object is built. That is the wrong place. The caller doesn't know whether pos came from a hit or a miss, nor how long the ray was, so it could not tell how much room there is to give up. It would also happen after the candidates have been ranked, so the choice would rest on positions that are not the ones used. Applying the gap where a candidate is created means each candidate already carries its final position and distance.

Take a gap of 0.5 and a wall at 4 along a ray. Under the present lines the candidate is at 4, on the wall, with distance 4. Under the new ones the ray runs to 10.5, still hits at 4, and the candidate is at 3.5 with distance 3.5. For the wall at 10.2, the present lines record a miss and put the candidate at 10. The longer ray finds the wall, and the candidate lands at 9.7. A wall at exactly 10.5 gives 10, the same as a miss, so there is no jump where hits turn into misses.

Short rays need care. With a wall at 0.3 and a gap of 0.5, a plain subtraction would put the candidate 0.2 behind the viewed point, and at a hit distance of 0.5 it would fall on the point itself, leaving no direction to look along. I therefore cap the pull back at half the hit distance. The wall at 0.3 then gives a candidate at 0.15, short of the requested gap but still between the point and the surface. Dropping such candidates is not attractive either, because the code around the RaysInArc call relies on every group adding exactly 9 entries.

The requested value needs limits too. A negative gap would shorten the ray and push the candidate through the surface, so I treat it as zero. A very large one breaks the other end: with a gap of 30 the ray would run to 40, and a wall at 40 would be pulled back by only 20, leaving the candidate at 20, twice optimalDist. Limiting the gap to optimalDist fixes that, since a ray is then at most 20 long and half of that is 10. I apply the limit once, right after optimalDist is set, so all groups share the same value.

The gap is measured along the ray, not perpendicular to the surface. A ray that meets a wall at a grazing angle ends up closer to it than the number suggests. The raycast call used here hands back a point and no surface normal, so a perpendicular measure would need a different query. I say in the constructor comment which measure it is, so nobody reads more into the value.

The distance stored with a candidate becomes the shortened one. That keeps it equal to how far the candidate lies from the viewed point, which the summary on ViewPosData should now say, as the position is no longer always the end of the ray. The sums over neighbouring rays are built from that distance, so with a gap the enclosed directions count as slightly less open, which seems right to me.

A test should pin the default first: with a single wall in the scene, leaving the gap out and passing zero must give the same pos. Then it should check a wall squarely in front of the point at a medium distance, one slightly beyond 10, and one closer than the gap, asserting in the last case that pos stays between the point and the wall. A negative gap should match zero, and an oversized one should never put pos further than 10 from the point, give or take rounding.

@@ -24,13 +24,24 @@
     /// <summary>
     /// All raycasting runs inside the constructor, so pos is final as soon as the object exists.
     /// </summary>
-    public BestLookAt2DIssue(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp)
-    {
-        pos = GetBestViewPos(point, sheetNorm, sheetUp);
+    /// <param name="point">The point to look at.</param>
+    /// <param name="sheetNorm">Normal of the sheet, the preferred direction to look from.</param>
+    /// <param name="sheetUp">Up direction of the sheet.</param>
+    /// <param name="surfaceGap">
+    /// Gap to keep between pos and the scene surface behind it. It is measured along the ray from
+    /// point, not perpendicular to the surface. With 0, pos can lie right on the surface. Where a
+    /// surface is too close to point for the whole gap, pos ends up halfway between the two.
+    /// Negative values count as 0.
+    /// </param>
+    public BestLookAt2DIssue(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp, float surfaceGap = 0f)
+    {
+        pos = GetBestViewPos(point, sheetNorm, sheetUp, surfaceGap);
     }
 
     /// <summary>
-    /// Candidate camera position: the ray end point and its free distance, up to optimalDist.
+    /// Candidate camera position on a ray and its distance from the viewed point, up to
+    /// optimalDist. On a hit it is the hit point, pulled back by the surface gap if one is asked
+    /// for.
     /// </summary>
     class ViewPosData
     {
@@ -50,7 +61,7 @@
         }
     }
 
-    private Vector3 GetBestViewPos(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp)
+    private Vector3 GetBestViewPos(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp, float surfaceGap)
     {
         //test the rays
         Vector3 dir = sheetNorm;
@@ -59,6 +70,9 @@
         Vector3 dirRight = Vector3.Cross(sheetNorm, sheetUp).normalized;
 
         float optimalDist = 10f;
+        // A negative gap would push candidates through the surface they hit. With a gap above
+        // optimalDist, a candidate could end up further away than optimalDist.
+        surfaceGap = Mathf.Clamp(surfaceGap, 0f, optimalDist);
         int raysGroupsCount = 9;
         var angleDegGroupForRays = 70f;
 
@@ -75,7 +89,7 @@
         {
             // Every group adds exactly 9 candidates, so paths ends with 81 entries, stored group
             // after group.
-            paths.AddRange(RaysInArc(point, dirInit, dirRightInit, halfRaysInGroupCount, 160, optimalDist));
+            paths.AddRange(RaysInArc(point, dirInit, dirRightInit, halfRaysInGroupCount, 160, optimalDist, surfaceGap));
             dirInit = sq * dirInit;
             dirRightInit = sq * dirRightInit;
         }
@@ -130,19 +144,26 @@
         return Vector3.Dot(dir, norm) * Mathf.Sqrt(dist / optimalDist) * (1f - 0.6f * Mathf.Abs(dir.y)) * Mathf.Sqrt(lookFrom.surroudDistanceValue) * (1f - 0.2f * Mathf.Abs(Vector3.Dot(dir, sheetRight)));
     }
 
-    List <ViewPosData> RaysInArc(Vector3 origin, Vector3 dir, Vector3 dirRight, int halfRaysCount, float angleDeg, float optimalDist)
+    List <ViewPosData> RaysInArc(Vector3 origin, Vector3 dir, Vector3 dirRight, int halfRaysCount, float angleDeg, float optimalDist, float surfaceGap)
     {
         var paths = new List<ViewPosData>();
         System.Action<Vector3> testPath = (direction) =>
         {
             Vector3 o;
             Ray ray = new Ray(origin, direction);
-            // On a hit, o is the hit point within optimalDist. On a miss, the candidate sits at
-            // the full optimalDist along the ray.
-            var res = UnityHelpers.Raycast(ray, out o, optimalDist, Clicks3DHelper.maskOnlyScene, true);
+            // The ray runs surfaceGap further than optimalDist, so a surface just behind the
+            // farthest candidate is found too. On a hit, o is the hit point and the candidate is
+            // pulled back from it towards origin. On a miss, the candidate sits at the full
+            // optimalDist along the ray.
+            var res = UnityHelpers.Raycast(ray, out o, optimalDist + surfaceGap, Clicks3DHelper.maskOnlyScene, true);
             if (res)
             {
-                paths.Add(new ViewPosData(o, (ray.origin - o).magnitude));
+                float hitDist = (ray.origin - o).magnitude;
+                // At most half of the hit distance is given up. On a short ray the candidate thus
+                // stays between origin and the surface, and the gap never brings it down to
+                // origin itself, where ViewValue would divide by zero.
+                float pullBack = Mathf.Min(surfaceGap, hitDist * 0.5f);
+                paths.Add(new ViewPosData(o - pullBack * ray.direction, hitDist - pullBack));
             }
             else
             {
